The aggregate progress for a multi-device scan does not account for devices that fail. A device that errors part-way keeps its last fraction, so the overall bar stalls short of the end. Nothing tells the UI that every device has stopped, whether completed or failed. The UI also has no cross-device breakdown of what has been found. It gets a single total, and per-type counts only device by device.

The aggregate should report how many devices completed, how many failed and how many are still running. It should say when all of them are done, with or without errors. Failed devices should count as done for the overall bar, and stray out-of-range fractions should not distort it. It should also provide per-type totals summed across devices. Existing properties keep working for current callers.

Today `MultiScanProgress` is a thin view over a list of `DeviceScanState`. `TotalArtifacts` sums `ArtifactsFound`. `OverallFraction` is the plain average of each device's `Fraction`, or 0 for an empty list. `AllComplete` is true only when every device has `IsComplete` set. Each device separately carries `Failed`, `Error` and an optional `CountsByType` dictionary, but the aggregate never looks at any of them.

The gap shows up as soon as one device fails. A failed device keeps whatever `Fraction` it had reached when it stopped. Take two devices: A finishes with `Fraction` 1.0 and `IsComplete` true, and B fails at `Fraction` 0.4. `OverallFraction` is then (1.0 + 0.4) / 2 = 0.7, and nothing will ever move it. Whether `AllComplete` becomes true depends on whether the engine also sets `IsComplete` on a failed device. It probably does not, since the two flags exist side by side and `Failed` comes with an `Error`. In that case `AllComplete` stays false forever, and a UI waiting on it for "scan finished" never gets its signal.

The fix I want is a notion of "finished" that means completed or failed. It should live on `DeviceScanState`, where both flags are, as a read-only `IsFinished`. The aggregate then builds on it: an `AllFinished` flag, plus `CompletedCount`, `FailedCount` and `RunningCount` so the UI can show something like "2 done, 1 failed". `CompletedCount` excludes devices that are also marked `Failed`. That way, if the engine happens to set both flags, the device is counted once, as failed, and the completed and failed counts still add up against `RunningCount`.

I am deliberately leaving `AllComplete` alone. Callers may rely on its exact meaning of "every device completed", and a UI can reasonably show a different state for "finished with failures" than for "finished cleanly". Redefining `AllComplete` to include failures would silently merge those two states. A separate property keeps both available.

For the overall bar I add `EffectiveFraction` on the device. It is 1 once the device is finished, and otherwise `Fraction` clamped to 0..1. A NaN fraction, which a division by an unknown size could produce, counts as 0. `OverallFraction` then averages `EffectiveFraction` instead of the raw `Fraction`. This is a deliberate change in that result. In the example above it moves from 0.7 to (1.0 + 1.0) / 2 = 1.0.

Completed devices are unaffected as long as they report 1.0, which is what their doc comment ("0..1 progress within this device") implies. A device still running at 0.5 still contributes 0.5. The clamp also guards the bar against a stage that briefly overshoots. For example, a device reporting 1.2 next to one at 0.2 currently averages 0.7, which overstates progress. After the change it averages (1.0 + 0.2) / 2 = 0.6. An empty device list still yields 0 through the existing `Devices.Count == 0` check.

I considered keeping `Fraction` raw and fixing the bar in the view model instead. But every consumer of `MultiScanProgress` would then have to repeat the same rule, and `OverallFraction` exists precisely so they don't. Clamping inside the `Fraction` setter is also tempting, but the engine probably writes that property directly. Silently rewriting what it wrote would hide bugs rather than contain them at the point of aggregation.

The per-type breakdown is the other half of making the aggregate useful. `DeviceScanState.CountsByType` is nullable: a device that has not reported a breakdown yet simply has none. The aggregate `CountsByType` walks the devices, skips the nulls and sums the counts per `ArtifactType` into a fresh dictionary. If one device reports 3 of a type and another reports 5 of the same type plus 2 of a second type, the aggregate holds 8 and 2. The result is rebuilt on each read, matching how `TotalArtifacts` is computed on demand, and it is never null. With no breakdowns it is just empty. It does not have to agree exactly with `TotalArtifacts`, because a device may update `ArtifactsFound` and its breakdown at slightly different moments. The doc comment says the totals cover only devices that reported a breakdown, so nobody expects the two to match.

Nothing else has to change. The existing properties keep their names and signatures. `ScanManager` builds `DeviceScanState` with an object initializer, and the new members are read-only, so that initializer still compiles. The class remarks on `MultiScanProgress` and the comment on `OverallFraction` are updated to describe the finished-device rule. I also note on `IsComplete` that it does not by itself cover failures.

A test should pin down the following. Two devices, one completed at 1.0 and one failed at 0.4, give `OverallFraction` 1.0, `AllFinished` true, `AllComplete` false, and `CompletedCount`, `FailedCount` and `RunningCount` of 1, 1 and 0. A running device at 1.2 or at NaN contributes 1 or 0 respectively. An empty device list gives 0 for the fraction and true for both "all" flags. Devices with a null `CountsByType` are skipped, and overlapping types are summed.

@@ -29,6 +29,12 @@
 /// <summary>
 /// Aggregate progress for a multi-device scan, reported to the UI.
 /// </summary>
+/// <remarks>
+/// A device counts as <i>finished</i> once it has either completed or failed. Failed devices
+/// contribute a full fraction to <see cref="OverallFraction"/> so the overall bar can reach the
+/// end even when one device stops early; use <see cref="AllFinished"/> to know the scan is over
+/// and <see cref="AllComplete"/> to know it ended without failures.
+/// </remarks>
 public sealed class MultiScanProgress
 {
     /// <summary>One entry per attached device, in display order.</summary>
@@ -36,10 +42,41 @@
 
     public int TotalArtifacts => Devices.Sum(d => d.ArtifactsFound);
 
-    /// <summary>Average of per-device fractions (0..1).</summary>
-    public double OverallFraction => Devices.Count == 0 ? 0 : Devices.Average(d => d.Fraction);
+    /// <summary>Artifacts found so far by type, summed across every device that has reported
+    /// a breakdown. Devices without <see cref="DeviceScanState.CountsByType"/> are skipped.</summary>
+    public IReadOnlyDictionary<ArtifactType, int> CountsByType
+    {
+        get
+        {
+            var totals = new Dictionary<ArtifactType, int>();
+            foreach (var device in Devices)
+            {
+                if (device.CountsByType is null) continue;
+                foreach (var (type, count) in device.CountsByType)
+                    totals[type] = totals.TryGetValue(type, out var sum) ? sum + count : count;
+            }
+            return totals;
+        }
+    }
 
+    /// <summary>Average of per-device fractions (0..1), using
+    /// <see cref="DeviceScanState.EffectiveFraction"/> so finished devices count as 1.</summary>
+    public double OverallFraction => Devices.Count == 0 ? 0 : Devices.Average(d => d.EffectiveFraction);
+
+    /// <summary>True when every device completed. A failed device keeps this false.</summary>
     public bool AllComplete => Devices.All(d => d.IsComplete);
+
+    /// <summary>True once every device has either completed or failed.</summary>
+    public bool AllFinished => Devices.All(d => d.IsFinished);
+
+    /// <summary>Devices that completed without failing.</summary>
+    public int CompletedCount => Devices.Count(d => d.IsComplete && !d.Failed);
+
+    /// <summary>Devices that failed.</summary>
+    public int FailedCount => Devices.Count(d => d.Failed);
+
+    /// <summary>Devices that are still queued or scanning.</summary>
+    public int RunningCount => Devices.Count(d => !d.IsFinished);
 }
 
 /// <summary>Progress for one device within a <see cref="MultiScanProgress"/>.</summary>
@@ -54,9 +91,20 @@
     public int ArtifactsFound { get; set; }
     /// <summary>Artifacts found so far by type, as the engine last reported them.</summary>
     public IReadOnlyDictionary<ArtifactType, int>? CountsByType { get; set; }
+    /// <summary>The device ran to the end. Does not by itself cover failures; see <see cref="IsFinished"/>.</summary>
     public bool IsComplete { get; set; }
     public bool Failed { get; set; }
     public string? Error { get; set; }
+
+    /// <summary>True once the device has either completed or failed.</summary>
+    public bool IsFinished => IsComplete || Failed;
+
+    /// <summary><see cref="Fraction"/> clamped to 0..1 (NaN counts as 0), or 1 once the
+    /// device is finished.</summary>
+    public double EffectiveFraction =>
+        IsFinished ? 1.0
+        : double.IsNaN(Fraction) ? 0.0
+        : Math.Clamp(Fraction, 0.0, 1.0);
 }
 
 /// <summary>
